The tests of scheduled reports check only what a delivered PDF holds. Nothing checks which schedules a scheduler run delivers: every schedule they save is enabled and due today, so a run that ignored either setting, or delivered a daily report twice in a day, would go unnoticed.

Cover a disabled schedule, one due later, a daily one run twice, two plants' reports delivered in one run, and a mailed report beside a saved one. A failing mail test should also not leave its mail sink running. All existing checks must stay.

The scheduled report tests all go through the same motions: save a report filter and a schedule, call ExecuteScheduler, and read the PDF that appears. What they assert is always the content of that PDF. ScheduleReport writes the literal 1 into IsEnabled and DateTime.Today into NextScheduleDateTime, and the trend test, which has its own copy of the two INSERT statements, does the same with the UTC date. No test therefore saves a schedule that ought to be left alone.

That is a real gap, because the choice of schedules is half of what a scheduler run does. If the service dropped its check of IsEnabled, every present assertion on a PDF would still hold, since each of those schedules is meant to be delivered anyway. The same goes for a run that ignored the due date, or that failed to move a daily schedule on after delivering it: a test that runs the scheduler once and then reads one PDF has no way to see that.

The obstacle to adding such cases is the helper. ScheduleReport already takes nine parameters, among them two neighbouring bools and two neighbouring dates, and a call such as ScheduleReport(948, 48, 5, 11, day, day.AddDays(1), false, true) says little to a reader. Adding a due date, an enabled flag, a sample plan and a choice of PDF sections to that list would make it worse. I prefer a small private class, ScheduledReport, with one documented property for each of these and defaults for the usual case, so each test names only what makes it different.

The defaults come from the calls as they stand. Time period 5 and date option 11 are what most of them pass, sample plan 2 and sections 2,3 are what the helper writes today, and a schedule is enabled and due today unless a test says otherwise. For report 948 the rows stay as they are now: time period 5, date option 11, first tests 0, final tests 1, IsEnabled 1, NextScheduleDateTime today. With the new properties, report 961 gets IsEnabled 0, and report 962 gets a StartDate and NextScheduleDateTime two days ahead.

I pass the schedule's CreatedDate separately. Today it shares a parameter with the due date, which is harmless while both are today, but a schedule due the day after tomorrow should not also claim to be created then. For the existing tests that use local today the value is unchanged.

The trend test can then use the shared helper instead of its own SQL, by giving sample plan 1, section 3 and its UTC date. Two details of its rows change: the filter is named Report900 instead of Trend0, and includeFirstTest and includeFinalTest are written as 0 where the present statement leaves them to the column defaults. I expect those defaults to be equivalent, and the current-week test already delivers a report with both at 0, but the schema should be checked. Its two assertions on dsTrendData stay untouched.

The first new test saves three schedules of the same failure at plant 60: one due today, one due today but disabled, and one due in two days. I choose two days instead of one so that a difference between the local date and the service's clock around midnight cannot make the later one due. After one run, the first folder must hold a PDF with the failure and the other two must be empty. The due schedule is the control: without it, a scheduler that did nothing at all would pass.

An empty folder can also mean that a schedule was broken in some other way. So the same test then enables the disabled schedule, makes both of them due today and runs the scheduler again. Both must now deliver the same failure. That shows it was the flag and the date that held them back, and not a mistake in their rows.

The second new test is about a daily schedule run twice in a day. Counting files after the second run would not be safe, because a repeated delivery might write over a file of the same name and leave the count at one. I delete the delivered PDF first and require the folder to be empty after the second run. Then I set NextScheduleDateTime back to today, which stands for the next day's arrival, and expect the report again. I assume the service judges by that column and keeps no other record of the day's run; that is probably so, but it is worth confirming when the test first runs.

The third new test puts two plants' reports into one run. Plant 80 has a failure of 400 at Tap 80, and plant 81 one of 700 at Tap 81. The PDF for 80 must hold Tap 80 with one failure of one test at 100 percent and an average of 400, and must not mention Tap 81; the other way round for 81. The trend test already guards one dataset against rows carried over from an earlier report, and this does the same for the top failures.

The mail test gets a neighbour as well: report 932, with the same plant, dates and filter as the mailed report 931 but no recipients, so it is written with delivery option 1. The row still names user 2 in RecipientsId, as saved reports do now. The run must therefore give exactly two mails and one saved PDF, each listing one failure. If saved reports were mailed too, the present Assert.Equal(2, pdfs.Count) would fail. Keeping this in the one test also avoids starting a second sink on port 2525 shortly after the first.

That test has a weakness of its own. The sink is killed only on the line after ExecuteScheduler, so if the call throws, the using block disposes the Process object but leaves the Python process listening. A later start would then find the port taken. The waiting loop also ends quietly when the sink exits early, and the scheduler runs with nothing to receive its mail. I move this into MailsOfSchedulerRun, which kills the sink in a finally block and fails at once with a message if the sink ends before it listens.

The other scheduled tests all repeat schedule, run, and read the single PDF, so they become one call to DeliveredPdf. Single stays in the reading helper, which means a missing or doubled PDF still fails them. Their expected strings do not change: report 940 must still list Sink 40 at 500 and Tap 40 at 400, and report 953 must still give 400 in both the top failures and the failure grid.

I leave out schedules marked as one-time only, and overdue ones. The helper writes 0 for IsOneTimeOnly, and nothing here tells me how the service combines that flag with the daily frequency, so an expectation would be a guess. The new ids, plants and years are chosen apart from those the neighbouring tests use, since the tests share a database, and the new plants are made by Result in the same way as the old ones.

@@ -122,14 +122,16 @@
 
             // Two saved reports, each scheduled daily as a PDF saved to its own folder: the first of
             // the last three days, the second of three days in 2001, which have no result.
-            var folders = new[] { today.AddDays(-2), new DateTime(2001, 1, 1) }.Select((start, i) =>
-            {
-                string folder = Directory.CreateDirectory(Path.Combine(ServicesFixture.RunFolder, "trend-report-" + i)).FullName;
-                Array.ForEach(Directory.GetFiles(folder), File.Delete);
-                Sql("INSERT INTO ReportFilterMaster (OrganizationId, ReportFilterId, FilterName, ReportId, IsFavorite, TimePeriod, StartDate, EndDate, SamplePlans, ResultFilter, TestTypes, IncludeRetest, Locations, Parameters, AdditionalResultFilter, Testers, CreatedDate, CreatedBy, DateOptionSelected, ReportStatus) VALUES (1, @p0, @p1, 1, 0, 5, @p2, @p3, '1', 1, '1', 0, '1', '', '', '', @p3, 2, 11, 1)", 900 + i, "Trend" + i, start, start.AddDays(2));
-                Sql("INSERT INTO ScheduleDefinitionMaster (OrganizationId, ScheduleId, ScheduleName, ScheduleType, ScheduleFrequencyId, StartDate, ExecutionTime, IsEnabled, NextScheduleDateTime, ScheduleSourceId, IsOneTimeOnly, CreatedDate, CreatedBy, NoOfExecutions, ScheduleFormat, DeliveryOption, PdfSection, RecipientsId, ScheduleReportPath) VALUES (1, @p0, @p1, 2, 1, @p2, '00:00:00', 1, @p2, @p0, 0, @p2, 2, 0, '2', '1', '3', '2', @p3)", 900 + i, "Trend" + i, today, folder);
-                return folder;
-            }).ToList();
+            var folders = new[] { today.AddDays(-2), new DateTime(2001, 1, 1) }.Select((start, i) => ScheduleReport(new ScheduledReport
+            {
+                Id = 900 + i,
+                Plant = 1,
+                SamplePlan = 1,
+                Start = start,
+                End = start.AddDays(2),
+                PdfSections = "3",
+                Due = today
+            })).ToList();
             ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
 
             // The first lists its day with a result between the range's two ends; the second only
@@ -166,35 +168,50 @@
             // to two users.
             Result(93100, 31, 2, "Drain", 1, false, 3, 700, DateTime.Today.AddMinutes(30));
             Sql("INSERT INTO UserMaster (UserId, LoginName, FirstName, LastName, Email, Status, DefaultOrganization, CurrentRole, ResetPassword, IsLoginRequired, IsEnableLuminometerPin, PreferencesSet, IsUserNotifiedForPasswordExpiry, IsDashboardLoaded, CreatedDate, CreatedBy) VALUES (3, 'second@spark.local', 'Second', 'Reader', 'second@spark.local', 1, 1, 2, 0, 1, 0, 1, 0, 0, @p0, 2)", DateTime.Today);
-            ScheduleReport(931, 31, 2, 11, DateTime.Today.AddDays(-2), DateTime.Today, false, false, "2,3");
-
-            string mail = Directory.CreateDirectory(Path.Combine(ServicesFixture.RunFolder, "report-mail")).FullName;
-            Array.ForEach(Directory.GetFiles(mail), File.Delete);
-            using (var sink = Process.Start(new ProcessStartInfo("python3", "scripts/smtp-sink.py " + mail + " 2525") { UseShellExecute = false, WorkingDirectory = this.services.Root }))
-            {
-                while (!Listens(2525) && !sink.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
-
-                ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
-                sink.Kill();
-            }
-
-            // Both mails' PDFs list the failure.
-            var pdfs = Directory.GetFiles(mail, "*.eml").Select(file => PdfCells(Convert.FromBase64String(Regex.Match(File.ReadAllText(file), @"filename=\S+\.pdf\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value))).ToList();
+            ScheduleReport(new ScheduledReport { Id = 931, Plant = 31, TimePeriod = 2, Start = DateTime.Today.AddDays(-2), End = DateTime.Today, Recipients = "2,3" });
+
+            // The same report, due in the same run but saved to its folder, is mailed to nobody.
+            string saved = ScheduleReport(new ScheduledReport { Id = 932, Plant = 31, TimePeriod = 2, Start = DateTime.Today.AddDays(-2), End = DateTime.Today });
+
+            string[] mails = MailsOfSchedulerRun();
+
+            // Both mails' PDFs list the failure, and so does the saved one.
+            var pdfs = mails.Select(mail => PdfCells(Convert.FromBase64String(Regex.Match(mail, @"filename=\S+\.pdf\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value))).ToList();
             Assert.Equal(2, pdfs.Count);
             Assert.All(pdfs, pdf => Assert.Contains("|dsAllFailureGrid (1 rows)|", pdf));
+            Assert.Contains("|dsAllFailureGrid (1 rows)|", SavedPdf(saved));
+        }
+
+        [Fact]
+        public void ASchedulerRunLeavesOutDisabledSchedulesAndThoseDueLater()
+        {
+            // Three schedules of one plant's failure: due today, due today but disabled, and due
+            // the day after tomorrow (a day more than needed, whatever the time zone).
+            var day = new DateTime(2007, 7, 9);
+            const string Failure = "|TestPlanName|Tap 60|1|1|100|NoChange|400|Plan 2|";
+            Result(96000, 60, 2, "Tap 60", 1, false, 3, 400, day.AddHours(8));
+            string due = ScheduleReport(new ScheduledReport { Id = 960, Plant = 60, Start = day, End = day.AddDays(1), FinalTests = true });
+            string disabled = ScheduleReport(new ScheduledReport { Id = 961, Plant = 60, Start = day, End = day.AddDays(1), FinalTests = true, Enabled = false });
+            string later = ScheduleReport(new ScheduledReport { Id = 962, Plant = 60, Start = day, End = day.AddDays(1), FinalTests = true, Due = DateTime.Today.AddDays(2) });
+            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+
+            Assert.Contains(Failure, SavedPdf(due));
+            Assert.Empty(Directory.GetFiles(disabled));
+            Assert.Empty(Directory.GetFiles(later));
+
+            // Enabled and due today, the other two are delivered as well: nothing else held them back.
+            Sql("UPDATE ScheduleDefinitionMaster SET IsEnabled = 1, StartDate = @p0, NextScheduleDateTime = @p0 WHERE ScheduleId IN (961, 962)", DateTime.Today);
+            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+
+            Assert.Contains(Failure, SavedPdf(disabled));
+            Assert.Contains(Failure, SavedPdf(later));
         }
 
         [Fact]
         public void AScheduledPdfOfTheCurrentWeekLabelsItsFirstTestPassRatesByDay()
         {
-            string folder = ScheduleReport(933, 1, 5, 3, DateTime.Today, DateTime.Today, false, false);
-            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
-
             // One pass rate a day from Monday to today, each under its day's name.
-            string pdf = PdfCells(File.ReadAllBytes(Directory.GetFiles(folder, "*.pdf").Single()));
+            string pdf = DeliveredPdf(new ScheduledReport { Id = 933, Plant = 1, DateOption = 3, Start = DateTime.Today, End = DateTime.Today });
             Assert.Contains("|dsFirstTestPassPer (" + (((int)DateTime.Today.DayOfWeek + 6) % 7 + 1) + " rows)|", pdf);
             Assert.Contains("|MonthValue|PassRate|Mon|", pdf);
         }
@@ -209,13 +226,31 @@
             Result(94000, 40, 2, "Tap 40", 1, true, 1, 50, day.AddHours(9));
             Result(94001, 40, 2, "Sink 40", 1, false, 3, 300, day.AddHours(-16));
             Result(94001, 40, 2, "Sink 40", 1, true, 3, 500, day.AddHours(8));
-            string folder = ScheduleReport(940, 40, 5, 11, day, day.AddDays(1), true, true);
-            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
 
             // The top failures (point, failed, tested, %, trend, average, plan) hold both, each
             // averaging its failed values alone.
-            string pdf = PdfCells(File.ReadAllBytes(Directory.GetFiles(folder, "*.pdf").Single()));
+            string pdf = DeliveredPdf(new ScheduledReport { Id = 940, Plant = 40, Start = day, End = day.AddDays(1), FirstTests = true, FinalTests = true });
             Assert.Contains("|TestPlanName|Sink 40|1|1|100|NoChange|500|Plan 2|Tap 40|1|2|50|NoChange|400|Plan 2|", pdf);
+        }
+
+        [Fact]
+        public void TwoScheduledPdfsOfOneRunEachListTheirOwnPlantsFailure()
+        {
+            // A failing tap at each of two plants, on the same day, and a report of each plant.
+            var day = new DateTime(2009, 9, 14);
+            Result(98000, 80, 2, "Tap 80", 1, false, 3, 400, day.AddHours(8));
+            Result(98001, 81, 2, "Tap 81", 1, false, 3, 700, day.AddHours(8));
+            string first = ScheduleReport(new ScheduledReport { Id = 980, Plant = 80, Start = day, End = day.AddDays(1), FinalTests = true });
+            string second = ScheduleReport(new ScheduledReport { Id = 981, Plant = 81, Start = day, End = day.AddDays(1), FinalTests = true });
+            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+
+            string firstPdf = SavedPdf(first);
+            Assert.Contains("|TestPlanName|Tap 80|1|1|100|NoChange|400|Plan 2|", firstPdf);
+            Assert.DoesNotContain("|Tap 81|", firstPdf);
+
+            string secondPdf = SavedPdf(second);
+            Assert.Contains("|TestPlanName|Tap 81|1|1|100|NoChange|700|Plan 2|", secondPdf);
+            Assert.DoesNotContain("|Tap 80|", secondPdf);
         }
 
         [Fact]
@@ -224,10 +259,8 @@
             var day = new DateTime(2004, 4, 12);
             Result(94800, 48, 2, "Tap 48", 1, false, 3, 400, day.AddHours(8));
             Result(94801, 48, 2, "Sink 48", 1, false, 3, 600, day.AddHours(9));
-            string folder = ScheduleReport(948, 48, 5, 11, day, day.AddDays(1), false, true);
-            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
-
-            string pdf = PdfCells(File.ReadAllBytes(Directory.GetFiles(folder, "*.pdf").Single()));
+
+            string pdf = DeliveredPdf(new ScheduledReport { Id = 948, Plant = 48, Start = day, End = day.AddDays(1), FinalTests = true });
             Assert.Contains("|TestPlanName|Sink 48|1|1|100|NoChange|600|Plan 2|Tap 48|1|1|100|NoChange|400|Plan 2|", pdf);
         }
 
@@ -273,6 +306,46 @@
             return "|" + string.Concat(Regex.Matches(PdfText(pdf), @"\(((?:\\.|[^\\)])*)\)Tj").Cast<Match>().Select(cell => Regex.Replace(cell.Groups[1].Value, @"\\(.)", "$1") + "|"));
         }
 
+        /// <summary>
+        /// The cells of the one PDF saved to a report's folder.
+        /// </summary>
+        private static string SavedPdf(string folder)
+        {
+            return PdfCells(File.ReadAllBytes(Directory.GetFiles(folder, "*.pdf").Single()));
+        }
+
+        /// <summary>
+        /// Runs the scheduler while a mail sink listens, and returns the text of each mail it sent.
+        /// The sink ends with the run, even with one that fails.
+        /// </summary>
+        private string[] MailsOfSchedulerRun()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(ServicesFixture.RunFolder, "report-mail")).FullName;
+            Array.ForEach(Directory.GetFiles(folder), File.Delete);
+            using (var sink = Process.Start(new ProcessStartInfo("python3", "scripts/smtp-sink.py " + folder + " 2525") { UseShellExecute = false, WorkingDirectory = this.services.Root }))
+            {
+                try
+                {
+                    while (!Listens(2525))
+                    {
+                        Assert.False(sink.HasExited, "The mail sink ended before it listened.");
+                        Thread.Sleep(100);
+                    }
+
+                    ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+                }
+                finally
+                {
+                    if (!sink.HasExited)
+                    {
+                        sink.Kill();
+                    }
+                }
+            }
+
+            return Directory.GetFiles(folder, "*.eml").Select(file => File.ReadAllText(file)).ToArray();
+        }
+
         private static bool Listens(int port)
         {
             try
@@ -300,17 +373,68 @@
         }
 
         /// <summary>
-        /// Saves a report of sample plan 2's results at a plant, with the time period, date option,
-        /// dates and tests given, and schedules it daily as a PDF of its failures and trends: mailed
-        /// to the recipients or, with none, saved to a new, empty folder, which it returns.
-        /// </summary>
-        private string ScheduleReport(int id, int plant, short timePeriod, int dateOption, DateTime start, DateTime end, bool firstTests, bool finalTests, string recipients = null)
-        {
-            string folder = Directory.CreateDirectory(Path.Combine(ServicesFixture.RunFolder, "report-" + id)).FullName;
+        /// Saves a report and its daily schedule, whose PDF is mailed to the recipients or, with
+        /// none, saved to a new, empty folder, which it returns.
+        /// </summary>
+        private string ScheduleReport(ScheduledReport report)
+        {
+            string name = "Report" + report.Id;
+            string folder = Directory.CreateDirectory(Path.Combine(ServicesFixture.RunFolder, "report-" + report.Id)).FullName;
             Array.ForEach(Directory.GetFiles(folder), File.Delete);
-            Sql("INSERT INTO ReportFilterMaster (OrganizationId, ReportFilterId, FilterName, ReportId, IsFavorite, TimePeriod, StartDate, EndDate, SamplePlans, ResultFilter, TestTypes, IncludeRetest, Locations, Parameters, AdditionalResultFilter, Testers, CreatedDate, CreatedBy, DateOptionSelected, includeFirstTest, includeFinalTest, ReportStatus) VALUES (1, @p0, @p1, 1, 0, @p2, @p3, @p4, '2', 1, '1', 0, @p5, '', '', '', @p4, 2, @p6, @p7, @p8, 1)", id, "Report" + id, timePeriod, start, end, plant.ToString(), dateOption, firstTests ? 1 : 0, finalTests ? 1 : 0);
-            Sql("INSERT INTO ScheduleDefinitionMaster (OrganizationId, ScheduleId, ScheduleName, ScheduleType, ScheduleFrequencyId, StartDate, ExecutionTime, IsEnabled, NextScheduleDateTime, ScheduleSourceId, IsOneTimeOnly, CreatedDate, CreatedBy, NoOfExecutions, ScheduleFormat, DeliveryOption, PdfSection, RecipientsId, ScheduleReportPath) VALUES (1, @p0, @p1, 2, 1, @p2, '00:00:00', 1, @p2, @p0, 0, @p2, 2, 0, '2', @p3, '2,3', @p4, @p5)", id, "Report" + id, DateTime.Today, recipients == null ? "1" : "2", recipients ?? "2", folder);
+            Sql("INSERT INTO ReportFilterMaster (OrganizationId, ReportFilterId, FilterName, ReportId, IsFavorite, TimePeriod, StartDate, EndDate, SamplePlans, ResultFilter, TestTypes, IncludeRetest, Locations, Parameters, AdditionalResultFilter, Testers, CreatedDate, CreatedBy, DateOptionSelected, includeFirstTest, includeFinalTest, ReportStatus) VALUES (1, @p0, @p1, 1, 0, @p2, @p3, @p4, @p5, 1, '1', 0, @p6, '', '', '', @p4, 2, @p7, @p8, @p9, 1)",
+                report.Id, name, report.TimePeriod, report.Start, report.End, report.SamplePlan.ToString(), report.Plant.ToString(), report.DateOption, report.FirstTests ? 1 : 0, report.FinalTests ? 1 : 0);
+            Sql("INSERT INTO ScheduleDefinitionMaster (OrganizationId, ScheduleId, ScheduleName, ScheduleType, ScheduleFrequencyId, StartDate, ExecutionTime, IsEnabled, NextScheduleDateTime, ScheduleSourceId, IsOneTimeOnly, CreatedDate, CreatedBy, NoOfExecutions, ScheduleFormat, DeliveryOption, PdfSection, RecipientsId, ScheduleReportPath) VALUES (1, @p0, @p1, 2, 1, @p2, '00:00:00', @p3, @p2, @p0, 0, @p4, 2, 0, '2', @p5, @p6, @p7, @p8)",
+                report.Id, name, report.Due, report.Enabled ? 1 : 0, DateTime.Today, report.Recipients == null ? "1" : "2", report.PdfSections, report.Recipients ?? "2", folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Schedules a report saved to its folder, runs the scheduler and returns the cells of the PDF.
+        /// </summary>
+        private string DeliveredPdf(ScheduledReport report)
+        {
+            string folder = ScheduleReport(report);
+            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+            return SavedPdf(folder);
+        }
+
+        /// <summary>
+        /// A report of a sample plan's results at a plant, and the daily schedule of its PDF:
+        /// unless set otherwise, one of plan 2, enabled, due today and saved to a folder.
+        /// </summary>
+        private class ScheduledReport
+        {
+            /// <summary>The id of the report and of its schedule.</summary>
+            public int Id { get; set; }
+
+            public int Plant { get; set; }
+
+            public int SamplePlan { get; set; } = 2;
+
+            public short TimePeriod { get; set; } = 5;
+
+            public int DateOption { get; set; } = 11;
+
+            /// <summary>The first of the report's dates.</summary>
+            public DateTime Start { get; set; }
+
+            /// <summary>The last of the report's dates.</summary>
+            public DateTime End { get; set; }
+
+            public bool FirstTests { get; set; }
+
+            public bool FinalTests { get; set; }
+
+            /// <summary>The sections of the PDF: its failures and trends, or "3", the trends alone.</summary>
+            public string PdfSections { get; set; } = "2,3";
+
+            /// <summary>The ids of the users the PDF is mailed to; null saves it to the folder.</summary>
+            public string Recipients { get; set; }
+
+            /// <summary>The day the schedule starts and is next run.</summary>
+            public DateTime Due { get; set; } = DateTime.Today;
+
+            public bool Enabled { get; set; } = true;
         }
 
         private void Sql(string sql, params object[] values)
@@ -357,17 +481,37 @@
             var day = new DateTime(2006, 6, 12);
             Result(95300, 53, 2, "Tap 53", 1, false, 3, 400, day.AddHours(8));
             Result(95300, 53, 2, "Tap 53", 1, true, 3, 600, day.AddHours(9));
-            string folder = ScheduleReport(953, 53, 5, 11, day, day.AddDays(1), true, false);
-            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
 
             // The PDF's top failures and its failure grid, and the report page's top failures, give
             // one failure of one first test, of 400.
-            string pdf = PdfCells(File.ReadAllBytes(Directory.GetFiles(folder, "*.pdf").Single()));
+            string pdf = DeliveredPdf(new ScheduledReport { Id = 953, Plant = 53, Start = day, End = day.AddDays(1), FirstTests = true });
             Assert.Contains("|TestPlanName|Tap 53|1|1|100|NoChange|400|Plan 2|", pdf);
             Assert.Contains("|TrendValue|1|1|100|Tap 53|Plan 2|UXL 100 (Surface ATP)|400|NoChange|", pdf);
             var filter = new DashboardFilter { OrganizationId = 1, UserId = 2, TimePeriod = 5, DateOptionSelected = "11", StartDate = day, EndDate = day.AddDays(1), TimeZoneName = "UTC", ResultFilter = 1, SamplePlanArray = new[] { 2 }, TestTypeArray = new[] { 1 }, LocationPlantArray = new[] { 53 } };
             var failure = ServiceHelper.GetServiceChannel<IDashboardService>().GetAllReportTopFailures(filter, new PageModel(), null, new AdditionalDashboardFilter { IncludeFirstTest = true, LocationId = new[] { 53 } }).Single();
             Assert.Equal(new object[] { "Tap 53", 1, 1, 400d }, new object[] { failure.TestPointName, failure.FailedCount, failure.TotalTest, failure.FailAverage });
+        }
+
+        [Fact]
+        public void ADailyScheduleIsDeliveredOnceUntilItIsDueAgain()
+        {
+            var day = new DateTime(2008, 8, 11);
+            const string Failure = "|TestPlanName|Tap 70|1|1|100|NoChange|400|Plan 2|";
+            Result(97000, 70, 2, "Tap 70", 1, false, 3, 400, day.AddHours(8));
+            string folder = ScheduleReport(new ScheduledReport { Id = 970, Plant = 70, Start = day, End = day.AddDays(1), FinalTests = true });
+            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+            Assert.Contains(Failure, SavedPdf(folder));
+
+            // A second run the same day delivers nothing. The first PDF is taken away before it,
+            // as another of the same name would only write over it.
+            Array.ForEach(Directory.GetFiles(folder), File.Delete);
+            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+            Assert.Empty(Directory.GetFiles(folder));
+
+            // Due again, as it is the next day, it is delivered again.
+            Sql("UPDATE ScheduleDefinitionMaster SET NextScheduleDateTime = @p0 WHERE ScheduleId = 970", DateTime.Today);
+            ServiceHelper.GetServiceChannel<IReportService>().ExecuteScheduler();
+            Assert.Contains(Failure, SavedPdf(folder));
         }
 
         [Fact]
